Every runtime getter of the "None" research item (name, short name, description, icon sprite, icon texture, icon text code) spells out the same lookup of the current language's content entry on its own. The rule "content comes from the current language" is stated six times, and a comment explaining it sits in only one of them. Any change to how the entry is picked would have to be made in six places and kept in step by hand. The lookup should be expressed once, and every getter should return exactly the same values it returns today.

The class holds its displayable content in `languageContent`, a `LanguageData<ContentInformation>`. It also holds an array of `CustomContentInformation` for keyed extra texts. Six overrides read from `languageContent`: `GetName`, `GetShortName`, `GetDescription`, `GetIconSprite`, `GetIconTexture` and `GetIconTextCode`. Each one starts its expression with `this.languageContent.Current` and then reaches into a member of the entry: `name`, `ShortName`, `description`, `icon.image.sprite`, `icon.image.texture` or `icon.textCode`. `ToString` goes through `GetName`, so it depends on the same lookup without writing it out.

The weakness is that the decision about which content entry counts is repeated in six places. Only `GetName` carries the comment that says all content is read from the current language's entry. A reader who opens `GetIconTextCode` sees the same chain with no explanation. A maintainer who wants to change how the entry is resolved has six places to edit and no single spot that states the rule. This is plain duplication of a small but meaningful decision, and a refactor aimed at it should leave every observable result where it is.

I want one private read-only property on the class that returns the current language's `ContentInformation`. Every getter then reads its field from it. I will call it `CurrentContent` and put it right after the constructor, ahead of the overrides that use it. It is a simple getter that returns `this.languageContent.Current`, with the class's usual `/// <summary>` documentation. The explanatory comment from `GetName` moves into that documentation, because that is now the one place where the rule lives.

I considered a private method instead, or a helper that takes a selector and returns the selected member. A selector helper would need delegates over members whose types differ (string, `Sprite`, `Texture`). For six one-line getters that is more machinery than the duplication it removes, and it reads worse than the direct member access the file uses everywhere else. A property matches how `languageContent.Current` itself is consumed. It also keeps each getter a single readable `return` line, so the file's style stays the same.

I also considered a second helper for the `icon` part, since three getters share `.icon` and two share `.icon.image`. I am not doing that. The types of `icon` and `image` are declared elsewhere and are probably specific framework classes. Naming them in this file would tie it to those types for a gain of one member access per getter. The main duplication is the language lookup, and that is the part worth centralising.

Typing the property as `ContentInformation` rests on the generic argument of the field. `LanguageData<ContentInformation>.Current` is read with `.name`, `.ShortName`, `.description` and `.icon`, so `Current` is very probably declared to return `ContentInformation`. That still has to be checked when compiling. If `ContentInformation` turns out to be a struct, returning it from the property copies it once per call. That changes nothing for these read-only accesses, because every getter reads a single member and discards the rest.

Behaviour stays identical because the property does exactly what each getter did inline. It evaluates `this.languageContent.Current` once per call and hands back the entry, and the getter then reads the same member it read before. Nothing is cached. If the active language changes between two calls, the second call still sees the new language's entry, which is what the current code does. I want to keep that, because cached content would show stale names after a language switch.

Here is an example. Suppose the current language entry has name "Forge Basics" and an empty short name. Today `GetName` returns "Forge Basics" via `this.languageContent.Current.name`, and `ToString` returns "Forge Basics". Afterwards `GetName` returns `this.CurrentContent.name`, which is still "Forge Basics", and `ToString` is untouched. `GetShortName` returns whatever `ShortName` yields for that entry, both now and afterwards, because that member is still what gets read. If the name is empty, `ToString` still falls back to "None", since its comparison against `""` does not move.

The other parts of the class are outside this change. `ResearchFinished` plays the schematic with the item and the combatant and is unrelated to content. `GetCustomContent` loops over `customContent` and reads `content.Current` of the matching entry. It does not use `languageContent` at all, so it gains nothing from the new property and stays as it is, including its first-match rule and its empty-string result for unknown keys.

Callers are not affected. Elsewhere in the program, research item settings create a `NoneResearchItem` through its parameterless constructor and store it as a `BaseResearchItem`. The constructor, the public fields `languageContent` and `customContent` and their editor attributes, and all overridden signatures stay the same. The new member is private and is a property rather than a field, so the editor serialisation of the public fields is probably not affected. Saved research data therefore keeps its shape.

For edge cases, the null behaviour carries over as well. If `languageContent.Current` were null for some language, today each getter would throw on the member access. Afterwards the property returns null and the same member access throws at the same point. The same holds for a missing `icon` or `image`: the member chain past `CurrentContent` is the one used today. I am not adding guards here, because that would change results and is not what this refactor is for.

A test should pin down that every getter returns the same values as before for a populated entry. It should set a name, description, short name source and icon text code on the current language entry. Then it should check that `GetName`, `GetShortName`, `GetDescription` and `GetIconTextCode` return them, and that `ToString` returns the name or "None" when the name is empty. A second case should switch the current language after a first read. It should confirm that the getters then report the new language's content, which shows the property reads live and does not cache.

@@ -34,6 +34,15 @@
 		/// Initializes a new instance of the <see cref="NoneResearchItem"/> class.
 		/// </summary>
 		public NoneResearchItem() { }
+
+		/// <summary>
+		/// Gets the content information of the current language.
+		/// All runtime content getters read from this entry.
+		/// </summary>
+		private ContentInformation CurrentContent
+		{
+			get { return this.languageContent.Current; }
+		}
 		
 		/// <summary>
 		/// Returns the display text.
@@ -68,8 +77,7 @@
 		/// <returns>The name.</returns>
 		public override string GetName()
 		{
-			// All content is read from the current language's entry.
-			return this.languageContent.Current.name;
+			return this.CurrentContent.name;
 		}
 		
 		/// <summary>
@@ -78,7 +86,7 @@
 		/// <returns>The name.</returns>
 		public override string GetShortName()
 		{
-			return this.languageContent.Current.ShortName;
+			return this.CurrentContent.ShortName;
 		}
 		
 		/// <summary>
@@ -87,7 +95,7 @@
 		/// <returns>The description.</returns>
 		public override string GetDescription()
 		{
-			return this.languageContent.Current.description;
+			return this.CurrentContent.description;
 		}
 		
 		/// <summary>
@@ -96,7 +104,7 @@
 		/// <returns>The icon's sprite;</returns>
 		public override Sprite GetIconSprite()
 		{
-			return this.languageContent.Current.icon.image.sprite;
+			return this.CurrentContent.icon.image.sprite;
 		}
 		
 		/// <summary>
@@ -105,7 +113,7 @@
 		/// <returns>The icon's texture;</returns>
 		public override Texture GetIconTexture()
 		{
-			return this.languageContent.Current.icon.image.texture;
+			return this.CurrentContent.icon.image.texture;
 		}
 
 		/// <summary>
@@ -114,7 +122,7 @@
 		/// <returns>The icon's text code.</returns>
 		public override string GetIconTextCode()
 		{
-			return this.languageContent.Current.icon.textCode;
+			return this.CurrentContent.icon.textCode;
 		}
 		
 		/// <summary>
